An asset added with Session lifetime is held strongly in memory, and the only ways to let go of it are to clear the cache or remove the asset, which also forgets an instance that may still be in use. Please make it possible to stop holding one asset, or all of them, while live instances can still be found. Existing clear and remove behaviour must stay as it is.

The cache keeps two maps: a weak one that lets unused assets be collected, and a strong one that pins assets added with Session lifetime. As the header comment says, a pin lasts until Clear or Remove. Remove takes the ID out of m_Cache and m_PinnedAssets together, so ending the pin and forgetting the asset are one operation. That is right for discarding an asset, but too blunt when the aim is only to let the garbage collector have it once nobody needs it.

Take an asset "hud" added with Session lifetime while a screen still holds a reference to it. Under the present lines, Remove("hud") takes the ID out of both maps, so the next Request for "hud" finds nothing, although the instance is alive. The caller then probably loads a second copy beside the first, which is the opposite of saving memory. With the new lines, Unpin("hud") returns true and touches only m_PinnedAssets. Request then misses the pinned map, falls through to the weak map and returns the same instance. Once the screen lets go and a collection happens, the weak target is gone, and Request prunes the entry as it already does for any unpinned asset.

I add two methods, Unpin for a single ID and UnpinAll for everything, matching the existing split between Remove and Clear. The other route would be a flag on Remove and Clear, but a removal that leaves the asset findable would read badly at the call site. The asset manager calls Clear() and Remove(assetID) today, and both keep their signatures and effects. Unpin returns the result of the dictionary removal, so a second Unpin("hud") gives false, which tells a caller that nothing was pinned under that ID. UnpinAll returns nothing, just as the caller of Clear gets nothing back.

Both methods take m_Lock, because both maps are guarded by it and a Request may run at the same time. Neither disposes anything: an unpinned asset may be in use, and deciding its end is not the job of releasing a pin. Unpin asserts its argument the way Remove does. It also relies on the pinned map's own key matching, so the ID has to be given in the case used when the asset was added; I state that in the doc comment, since a mismatch returns false and leaves the pin in place. The header comment lists what ends a pin, so it has to name the new calls too.

A test should add an asset with Session lifetime, keep a reference, unpin it, and check that Request still returns that same instance and that a repeated Unpin returns false. A second test should pin two assets, call UnpinAll, and check that both are still found while referenced. Checking actual collection is more fragile, because it depends on forcing the garbage collector, so I would keep that apart from the two basic cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps assets in memory by ID in two maps. A weak map lets unused assets be garbage collected,
- * while a strong map pins assets added with Session lifetime until Clear or Remove. Request checks
- * pinned assets first, then the weak map, pruning entries whose target is gone or disposing. Add
- * accepts only MemoryOnly and Unspecified. Both maps are guarded by m_Lock.
+ * while a strong map pins assets added with Session lifetime until Clear, Remove, Unpin or
+ * UnpinAll. The two unpin calls leave the weak map alone, so an asset still in use can be found.
+ * Request checks pinned assets first, then the weak map, pruning entries whose target is gone or
+ * disposing. Add accepts only MemoryOnly and Unspecified. Both maps are guarded by m_Lock.
  */
 namespace TORRILOR.Game.Assets.Providers {
 	using System;
@@ -136,5 +137,29 @@
 				m_PinnedAssets.Remove(assetID);
 			}
 		}
+
+		/// <summary>
+		/// Stop pinning all assets. They stay cached for as long as something
+		/// else keeps them alive.
+		/// </summary>
+		public void UnpinAll() {
+			using (m_Lock.SafeEnter()) {
+				m_PinnedAssets.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Stop pinning a specific asset. It stays cached for as long as something
+		/// else keeps it alive.
+		/// </summary>
+		/// <param name="assetID">asset to unpin, in the same case as when it was added</param>
+		/// <returns>true if the asset was pinned, false otherwise</returns>
+		public Boolean Unpin(String assetID) {
+			DebugUtil.AssertNotNullOrEmpty(assetID);
+			using (m_Lock.SafeEnter()) {
+				// The weak entry is kept on purpose, so Request still finds a live instance.
+				return m_PinnedAssets.Remove(assetID);
+			}
+		}
 	}
 }
